When items are hidden in the browse tree, a node's property display settings are wiped rather than set aside. Reading either property display flag while items are hidden clears the stored choice for good. Turning items back on then shows no properties, unless nothing happened to read the flag in the meantime, so the result depends on the order of reads.

Wanted outcome:
- While items are hidden, both flags still read as false.
- The settings the user asked for are kept and come back once items are shown again.
- Whoever creates child nodes can pass a node's requested settings on to its children, not only the values the node currently reports.

Today the two property display flags on DAChild, ShowPropertiesInTree and ShowPropertiesInBrackets, have getters that change state. Each getter checks m_ShowItemsInTree. If items are hidden, it sets its own backing field to false and then returns that field. The comment in the tree getter admits the effect: reading while items are hidden clears the stored flag, so turning items back on later does not restore it. The setters simply store the value, and ShowItemsInTree is a plain stored bool.

The effect is worse than a lost setting, because it depends on whether anyone looked. Take a node with ShowPropertiesInTree set to true, then ShowItemsInTree set to false, then ShowItemsInTree set back to true. If nothing reads ShowPropertiesInTree in between, it still reads true at the end. If any code reads it once while items are hidden, for example to decide what to draw, it reads false at the end and stays false. A getter should not decide the node's later behaviour, and a read for painting or for copying settings to a child easily lands in that window.

The fix follows from the meaning of the flags. There are two things here. One is what the user asked for: show properties as tree nodes, or show them in brackets. The other is whether that choice applies right now, which it does only while items are shown. The backing fields should hold the first. The getters should report the second by combining it with m_ShowItemsInTree, without writing anything back. Each getter becomes a plain expression, m_ShowItemsInTree && m_ShowPropertiesInTree and the same for brackets.

The same two examples then give clear answers. With the tree flag requested true and items hidden, the getter reads false, as today. Once items are shown again, it reads true whether or not it was read in between. If someone sets ShowPropertiesInBrackets to true while items are hidden, it reads false until items are shown and true afterwards. Today that read returns false, and the same read also erases the stored true.

One alternative would keep the clearing getter and add separate "remembered" fields that ShowItemsInTree restores when set back to true. That means two copies of each flag that can drift apart, and restore logic in the ShowItemsInTree setter. Another alternative would make the ShowItemsInTree setter clear the property flags when it receives false. That still throws away the user's choice, just earlier. Keeping one field per flag and deriving the effective value in the getter is simpler than either and needs no new state.

What the flags report to existing callers does not change while items are hidden: false, as before. It does not change while items are shown and nothing was read in the hidden window: the stored value, as before. The only change is in the case where a hidden-window read used to erase the choice. That case is the one the task is about. The setters keep their current bodies.

There is a second gap that this change alone does not close. Elsewhere in the program, a new child takes its settings from its parent by reading ((IDABrowsable)parent).ShowItemsInTree, ShowPropertiesInTree and ShowPropertiesInBrackets. Those getters report effective values. A child created under a parent with items hidden therefore stores false for both property flags, even if the parent's user had asked for them. When items are later turned on for that child alone, it shows no properties. The browser control probably sets all three flags again on the nodes it updates, which would hide this in many cases, but I cannot rely on that for every node.

To let callers carry the requested values over, DAChild exposes them read-only, as RequestedShowPropertiesInTree and RequestedShowPropertiesInBrackets. It also gains a method, CopyDisplaySettingsFrom, that takes an IDABrowsable. It copies ShowItemsInTree as is. If the source is a DAChild, it copies the requested property settings. For any other IDABrowsable, such as the root node, it falls back to the values the interface reports, because that is all it can see. IDABrowsable itself stays as it is, so nothing else that implements it has to change.

The requested values are read-only on purpose. The existing setters already write exactly the requested value, so a second way to set it would add nothing and only invite confusion about which one to use. The getters answer a different question from the setters, and the requested properties keep the "what was set" half easy to read without guessing at m_ShowItemsInTree.

I leave the existing parent-to-child copying in the API class as it is. Changing that caller is a separate step, and its present lines keep compiling and behave as they do now. The browser assigns the three flags one by one on a tag, and that path still stores exactly what it assigns. The new method is an extra option for callers, not a replacement.

Several comments become false or incomplete and need mending. The file header says that when items are hidden both flags read back as false. That stays true, but it should add that the requested settings survive. The comment in the tree getter about clearing the stored flag goes away with the clearing itself. The bracket getter has no comment today, and it gets the same summary as the tree one. ShowItemsInTree gets a short summary saying that it gates the two property flags without changing them. The two backing fields get a one-line comment marking them as requested values.

Edge cases. Setting ShowItemsInTree to false and reading the flags any number of times leaves the fields untouched. Setting a property flag to false while items are hidden stores false, and that is what comes back once items are shown, which is the honest result. CopyDisplaySettingsFrom with a null source throws a NullReferenceException, the same as the existing copying code would when it dereferences a null parent. I add no special handling there. Properties, Item, Name, the constructor and the rebrowse handler are not affected.

A test should pin down the order independence. Set ShowPropertiesInTree to true, set ShowItemsInTree to false, read the flag and expect false, set ShowItemsInTree to true and expect true. Then do the same without the intermediate read and expect the same final answer. Do the same for ShowPropertiesInBrackets. For the copy method:
- Build a DAChild source with items hidden and both property flags requested true.
- Copy it into a fresh node. The fresh node should read false for both flags.
- After setting ShowItemsInTree to true, the fresh node should read true for both.
- A non-DAChild source should hand over exactly the values its getters report.

@@ -1,7 +1,8 @@
 /*
  * A tree node for an OPC DA browse entry that keeps its name in step with an OpcDaItem and caches
  * the item's properties in a Hashtable. The cache is filled lazily through the DAServerAPI on the
- * first read of Properties. When items are hidden, both property display flags read back as false.
+ * first read of Properties. When items are hidden, both property display flags read back as false,
+ * but the requested settings are kept and take effect again as soon as items are shown.
  * A rebrowse empties the cache first, so the next read fetches the properties again.
  */
 using System;
@@ -17,6 +18,7 @@
 		private bool					m_ShowItemsInTree		= true;
 		private bool					m_IsItem				= false;
 		private bool					m_IsBranch				= false;
+		// Requested property display settings; they only take effect while items are shown.
 		private bool					m_ShowPropertiesInTree	= false;
 		private bool					m_ShowPropertiesInBrackets = false;
 		private Hashtable				m_Properties			= new Hashtable();
@@ -87,40 +89,66 @@
 			set {m_OpcItem = value;}
 		}
 		
+		/// <summary>
+		/// Whether properties are shown as nodes in the tree. Reads false while items are hidden;
+		/// the requested value is kept and applies again once items are shown.
+		/// </summary>
 		public bool ShowPropertiesInTree
 		{
 			get
 			{
-				// Reading with items hidden clears the stored flag, so turning items back on later
-				// does not restore it.
-				if(!m_ShowItemsInTree)
-					m_ShowPropertiesInTree = false;
-
+				return m_ShowItemsInTree && m_ShowPropertiesInTree;
+			}
+
+			set
+			{
+				m_ShowPropertiesInTree = value;
+			}
+		}
+
+		/// <summary>
+		/// The value last assigned to ShowPropertiesInTree, whether or not items are shown.
+		/// </summary>
+		public bool RequestedShowPropertiesInTree
+		{
+			get
+			{
 				return m_ShowPropertiesInTree;
 			}
-
-			set
-			{
-				m_ShowPropertiesInTree = value;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Whether properties are shown in brackets. Reads false while items are hidden; the
+		/// requested value is kept and applies again once items are shown.
+		/// </summary>
 		public bool ShowPropertiesInBrackets
 		{
 			get
 			{
-				if(!m_ShowItemsInTree)
-					m_ShowPropertiesInBrackets = false;
-
+				return m_ShowItemsInTree && m_ShowPropertiesInBrackets;
+			}
+
+			set
+			{
+				m_ShowPropertiesInBrackets = value;
+			}
+		}
+
+		/// <summary>
+		/// The value last assigned to ShowPropertiesInBrackets, whether or not items are shown.
+		/// </summary>
+		public bool RequestedShowPropertiesInBrackets
+		{
+			get
+			{
 				return m_ShowPropertiesInBrackets;
 			}
-
-			set
-			{
-				m_ShowPropertiesInBrackets = value;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Whether items are shown. Hiding items makes both property display flags read false
+		/// without changing the requested settings behind them.
+		/// </summary>
 		public bool ShowItemsInTree
 		{
 			get
@@ -134,6 +162,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Takes over the display settings of another browsable node. When the source is a DAChild,
+		/// its requested property settings are copied rather than the values it reads back, so a
+		/// node created under a parent with items hidden still shows properties once items are
+		/// shown again.
+		/// </summary>
+		public void CopyDisplaySettingsFrom(IDABrowsable source)
+		{
+			m_ShowItemsInTree = source.ShowItemsInTree;
+
+			DAChild sourceChild = source as DAChild;
+			if (sourceChild != null)
+			{
+				m_ShowPropertiesInTree = sourceChild.RequestedShowPropertiesInTree;
+				m_ShowPropertiesInBrackets = sourceChild.RequestedShowPropertiesInBrackets;
+			}
+			else
+			{
+				m_ShowPropertiesInTree = source.ShowPropertiesInTree;
+				m_ShowPropertiesInBrackets = source.ShowPropertiesInBrackets;
+			}
+		}
 
 		public DAChild(TreeNodeBase parent, string name, int imageIndex, bool hasChildren, bool isRebrowsable, DAServerAPI api) : base(parent, name, imageIndex, hasChildren, isRebrowsable, api)
 		{
